Only the bare code "ru" selects the Russian texts. A regional tag such as "ru-RU" or "ru_RU", which is what a Windows culture name or an older saved setting is likely to hold, silently falls back to English. A Russian-speaking user then sees an English interface with no hint why. Regional variants of Russian should select Russian. Any code that is not Russian should still get English, as it does now.

At the moment GetTexts trims the incoming code and compares the whole string with "ru", ignoring case. Anything else lands on the English dictionary, and that includes every regional form of Russian. " RU " gives Russian, but "ru-RU" gives English, and so does "ru_RU". The main view model reads Texts through GetTexts(Language) on every binding refresh. So if Language ever carries a culture-style tag, the whole UI switches to English. The comparison is simply stricter than what a language code in the wild looks like.

I want to match on the primary subtag only. That means the part before the first '-' or '_'. I could add more literals to the equality check, such as "ru-RU" and "ru-BY". But that list would never be complete, and it would have to grow again for "ru-KZ" or "ru-UA". Splitting on the separator covers every region at once.

I also want this reduction to be reusable. Callers that persist or display the chosen language can store the same canonical value the texts are picked by. So I put the logic in a public static NormalizeLanguage that returns exactly "ru" or "en". GetTexts then compares that result with "ru". It is static because it touches no instance state. The existing static table already suggests a stateless design. The separators live in a small static array so IndexOfAny does not allocate one per call. No other static field depends on that array, so its place after the dictionaries causes no ordering trouble with the initialisers.

Some edge cases need care. Null, empty and whitespace-only codes return "en" before any slicing, which matches today's blank-gives-English rule. "ru-" keeps "ru" and gives Russian. "-ru" has an empty primary part and gives English. "rus" and "russian" have no separator, so the whole string is compared as before and they stay English. Case is still ignored, so "RU_ru" is Russian. Every input that was Russian before, meaning any trimmed, case-insensitive "ru", is still Russian. Every input without a separator behaves as today. The only inputs whose result changes are the separator forms that start with "ru". The comments need mending too: the file header says GetTexts compares the trimmed code with "ru", and the summary on GetTexts lists only the bare code. Both have to mention the regional forms.

Two examples show the change. Today GetTexts("ru-RU") returns English and GetTexts("fr") returns English. With the new logic, "ru-RU" returns the Russian dictionary, the same instance as GetTexts("ru"), and "fr" still returns English. A test should check that "ru-RU", "ru_ru" and " Ru-BY " return the same object as GetTexts("ru"). It should check that "rus", "-ru" and "en-US" return the English instance. It should also check that NormalizeLanguage(null) and NormalizeLanguage("  ") give "en".

@@ -1,7 +1,8 @@
 /*
  * Keeps one table of UI texts, each with a Russian and an English form, and turns it into two
- * lookup dictionaries when the class is first used. GetTexts trims the language code, compares it
- * with "ru" and hands back one of these two shared instances, so each call with the same language
+ * lookup dictionaries when the class is first used. GetTexts trims the language code, keeps the
+ * part before any '-' or '_', compares it with "ru" and hands back one of these two shared
+ * instances, so each call with the same language
  * returns the same object. Callers index the result by key.
  */
 namespace VellaVan.App.Services;
@@ -128,8 +129,29 @@
     private static readonly IReadOnlyDictionary<string, string> English = Entries.ToDictionary(e => e.Key, e => e.En);
 
     /// <summary>
-    /// "ru" (any case) gives Russian; every other code, blank included, gives English.
+    /// "ru" (any case) gives Russian, and so does a regional tag built on it such as "ru-RU" or
+    /// "ru_ru"; every other code, blank included, gives English.
     /// </summary>
     public IReadOnlyDictionary<string, string> GetTexts(string? language) =>
-        string.Equals(language?.Trim(), "ru", StringComparison.OrdinalIgnoreCase) ? Russian : English;
+        NormalizeLanguage(language) == "ru" ? Russian : English;
+
+    /// <summary>
+    /// Reduces a language code to one this service serves: "ru" for Russian and its regional tags,
+    /// "en" for everything else, blank and null included. Only the part before the first '-' or '_'
+    /// is compared, ignoring case, so "ru-RU" gives "ru" while "rus" and "en-US" give "en".
+    /// </summary>
+    public static string NormalizeLanguage(string? language)
+    {
+        var code = language?.Trim();
+        if (string.IsNullOrEmpty(code))
+        {
+            return "en";
+        }
+
+        var separator = code.IndexOfAny(LanguageSeparators);
+        var primary = separator < 0 ? code : code[..separator];
+        return string.Equals(primary, "ru", StringComparison.OrdinalIgnoreCase) ? "ru" : "en";
+    }
+
+    private static readonly char[] LanguageSeparators = { '-', '_' };
 }
